The new contract pane asks the gateway to generate a contract before it checks the form. A missing storage name is only reported after generation, and in SaaS after all open documents have been closed. A missing selection, a bad file name or a vanished output folder ends in the generic "could not be saved" error. Group or template names containing characters such as "/" produce broken file names, and an existing local file is silently replaced. The form should be fully checked, with clear messages and a usable file name, before any document is closed or any contract is generated.

Today CreateDocument_Click works in a fixed order. In SaaS it first closes every open document. Then it casts the selected group and template and calls GatewayFunctions.CreateContract and waits on Result. It stores the chosen template and type in client state, and only then branches on the storage tab. The online branch checks StorageName.Text with string.IsNullOrEmpty and returns with "Please enter storage name" if it is empty. By that point the contract has already been generated and thrown away. The existing comment even says the choice is saved so that it is "remembered even if the missing storage name check below returns early". That confirms the check sits after the expensive part.

Nothing else is checked at all. If no group, type or template is selected, the casts give null. Reading selectedCSGroup.Id or selectedTemplate.Id then throws, and the user gets "An error occured, and your contract could not be saved" with no hint of what is missing. If the type list has no selection but the template list somehow does, the failure comes later, when the type Id is read after generation. A null StorageFolderList.SelectedItem fails inside the upload request. tcStorageOption.SelectedTab can also be null. Load removes the local tab in SaaS and the online tab when CustomerStorageMBLimit is 0, so a SaaS customer without storage has no tab left, and SelectedTab.Name throws.

The local branch trusts the file name box completely. The suggested name comes from TemplateList_SelectedIndexChanged as "({group})-{template}.docx" with the raw names. Take group "Sales/EU" and template "NDA". The suggestion is "(Sales/EU)-NDA.docx", and Path.Combine with the Desktop folder gives a path whose "/" acts as a directory separator. WriteAllBytes then fails because the directory "(Sales" does not exist. That happens after the gateway call, and it ends in the generic error. If the user types "Draft" without an extension, the file is written as "Draft" with no extension at all. If the name already exists, WriteAllBytes replaces it without asking, as the comment notes. The online branch builds its file name from selectedTemplate.Name the same way, so a "/" there breaks Path.Combine with the temporary folder too.

The cause is one structural flaw: validation is scattered after generation, or missing. So the fix I want is a single up-front check. I will add a ValidateForm method that returns the message for the first problem found, or null when the form is complete. CreateDocument_Click calls it first, shows the message with the same "Error" caption and icon, and returns. This runs before the SaaS document closing, so a user who forgot the storage name no longer loses their open documents for nothing.

I considered an alternative the code itself suggests: keep the inline checks and add more of them in each branch, in the same style as the existing storage name check. That keeps the generation-then-validate order, which is the actual problem. Every branch-level check would still come after CreateContract and after the SaaS close. Returning a message string from one method also lets me reuse the existing MessageBox call pattern without a new exception type. It keeps the "first problem wins" order obvious: group, type, template, storage option, then the fields of whichever tab is chosen.

For the online tab, ValidateForm keeps the exact "Please enter storage name" text and the same IsNullOrEmpty test, so the message users know stays identical; only its timing moves. It also adds a check for a selected storage folder. For the local tab, it requires that NewContractOutputFolder.Text is an existing directory. Directory.Exists covers empty and null text too. The file name must not be blank and must contain none of Path.GetInvalidFileNameChars. A missing tab is reported as having no storage option available.

Telling the tabs apart moves into IsOnlineStorageSelected. It keeps the comparison by Name, for the same reason as before: the local tab may be gone, so indexes shift. It is evaluated once, before generation, into saveOnline, and the branch later tests that flag. The old inline comment about Name comparison moves to the helper, and the branch comment now says where the decision was made.

For file names, I add MakeSafeFileName, which replaces every invalid file name character with an underscore. TemplateList_SelectedIndexChanged uses it for both the group and the template name, so "Sales/EU" with "NDA" now suggests "(Sales_EU)-NDA.docx". "Sales" with "NDA" still gives "(Sales)-NDA.docx", as the comment says. The online branch runs selectedTemplate.Name through it as well. The stored file name on the server therefore changes only for template names that contain such characters, which could not be written locally before anyway. The suggestion is still rebuilt only when the template selection changes; that behaviour is out of scope here.

Before generating, the local path is settled by BuildLocalOutputPath. It trims the typed name and appends ".docx" unless the extension already is .docx (case-insensitive). It writes the result back into the box so the user sees the real name. "Draft" becomes "Draft.docx", and "Contract.DOCX" is left alone. A name like "Contract.v2" becomes "Contract.v2.docx". The generated bytes are always a docx, so that is the right reading. ConfirmOverwrite then asks with a Yes/No warning when the file exists. Declining returns before anything is generated or closed.

Because the storage name check moves before generation, one caller-visible behaviour changes on purpose. A missing storage name no longer causes LastContractTemplateId and LastContractTemplateTypeId to be saved, since nothing was generated. The comment above that block has to be rewritten: the choice is now remembered only for a contract that was actually generated. A gateway failure still jumps to the catch before the choice is saved, as it does today.

Timer_Tick needs a matching change. It restores NewContractOutputFolder.Text from ClientState.NewContractDocumentFolder whenever that is non-empty. With the new existence check, a remembered folder that has since been deleted would make every local save fail validation until the user browses again. So the restore also requires Directory.Exists, and otherwise the Desktop default stays. The stored setting itself is untouched, both its format and when it is written: after a successful local write, as before.

Edge cases I am keeping in mind: in SaaS the local tab is gone, so saveOnline is true, outputFile stays null, and the local branch is never reached. A group whose name is entirely invalid characters becomes a string of underscores, which is still a valid name. MakeSafeFileName returns an empty string for a null or empty name rather than throwing. The overwrite question runs on the UI thread before SetBusyState(true), so the busy indicator is not showing while the dialog is open.

Callers are unaffected. The pane only constructs the control and docks it, and the tests drive it through the ribbon or call GatewayFunctions.CreateContract directly. No public member, designer-wired handler name or gateway request shape changes, and DocumentCreateRequest is built exactly as before.

Tests should pin down the following. Submitting with an empty storage name shows "Please enter storage name" without any CreateContract call and without closing documents. A group named "Sales/EU" with template "NDA" suggests "(Sales_EU)-NDA.docx" and saves to that file. A typed name "Draft" is saved as "Draft.docx". An existing target file triggers the replace question, and answering No leaves the file untouched with no gateway call. A remembered output folder that no longer exists falls back to the Desktop on load.

@@ -82,7 +82,10 @@
                 // save, if there is one.
                 NewContractOutputFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-                if (!string.IsNullOrEmpty(Globals.ThisAddIn.ClientState.NewContractDocumentFolder)) 
+                // A remembered folder that has since been deleted is ignored, because a local save
+                // into it would be refused.
+                if (!string.IsNullOrEmpty(Globals.ThisAddIn.ClientState.NewContractDocumentFolder)
+                    && Directory.Exists(Globals.ThisAddIn.ClientState.NewContractDocumentFolder)) 
                 { 
                     NewContractOutputFolder.Text = Globals.ThisAddIn.ClientState.NewContractDocumentFolder;
                 }
@@ -133,16 +136,29 @@
         private void TemplateList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The name is cleared first so that a missing template or group leaves it blank. With
-            // group "Sales" and template "NDA", it becomes "(Sales)-NDA.docx". It is rebuilt only
-            // when the template selection changes.
+            // group "Sales" and template "NDA", it becomes "(Sales)-NDA.docx". Characters that are
+            // not allowed in file names are replaced, so group "Sales/EU" gives
+            // "(Sales_EU)-NDA.docx". It is rebuilt only when the template selection changes.
             NewContractOutputFileName.Text = "";
 
             if (TemplateList.SelectedItem != null && ContractSecurityGroupList.SelectedItem != null)
             {
                 NewContractOutputFileName.Text = string.Format("({0})-{1}.docx",
-                    ((ContractSecurityGroupModel)ContractSecurityGroupList.SelectedItem).Name,
-                    ((DownloadTemplateViewModel)TemplateList.SelectedItem).Name);
-            }
+                    MakeSafeFileName(((ContractSecurityGroupModel)ContractSecurityGroupList.SelectedItem).Name),
+                    MakeSafeFileName(((DownloadTemplateViewModel)TemplateList.SelectedItem).Name));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so that
+        /// a group or template name such as "Sales/EU" cannot turn into a sub folder.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return ""; }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         private void TemplateTypeList_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,6 +173,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the online storage tab is the one chosen. The tabs are told apart by
+        /// Name, because the local tab may have been removed and indexes shift.
+        /// </summary>
+        private bool IsOnlineStorageSelected()
+        {
+            return tcStorageOption.SelectedTab != null && tcStorageOption.SelectedTab.Name == tpSmartConStorage.Name;
+        }
+
+        /// <summary>
+        /// Checks everything the user has to fill in before the gateway is asked to generate a
+        /// contract. Returns the message to show for the first problem found, or null when the
+        /// form is complete.
+        /// </summary>
+        private string ValidateForm()
+        {
+            if (ContractSecurityGroupList.SelectedItem == null)
+            {
+                return "Please select a contract security group";
+            }
+
+            if (TemplateTypeList.SelectedItem == null)
+            {
+                return "Please select a template type";
+            }
+
+            if (TemplateList.SelectedItem == null)
+            {
+                return "Please select a template";
+            }
+
+            // Both tabs are gone when the environment is Saas and there is no storage limit.
+            if (tcStorageOption.SelectedTab == null)
+            {
+                return "There is no storage option available for saving contracts";
+            }
+
+            if (IsOnlineStorageSelected())
+            {
+                if (string.IsNullOrEmpty(StorageName.Text))
+                {
+                    return "Please enter storage name";
+                }
+
+                if (StorageFolderList.SelectedItem == null)
+                {
+                    return "Please select a storage folder";
+                }
+
+                return null;
+            }
+
+            if (!Directory.Exists(NewContractOutputFolder.Text))
+            {
+                return "Please select an existing output folder";
+            }
+
+            if (string.IsNullOrWhiteSpace(NewContractOutputFileName.Text))
+            {
+                return "Please enter a file name";
+            }
+
+            if (NewContractOutputFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The file name contains characters that are not allowed";
+            }
+
+            return null;
+        }
+
         private void BrowseFolders_Click(object sender, EventArgs e)
         {
             using (var folderBrowserDialog = new FolderBrowserDialog())
@@ -169,10 +255,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of the local output file. A name that does not end in .docx gets
+        /// the extension added, and the file name box is updated so the user sees the real name.
+        /// </summary>
+        private string BuildLocalOutputPath()
+        {
+            var fileName = NewContractOutputFileName.Text.Trim();
+
+            if (!string.Equals(Path.GetExtension(fileName), ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".docx";
+            }
+
+            NewContractOutputFileName.Text = fileName;
+
+            return Path.Combine(NewContractOutputFolder.Text, fileName);
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced. Returns true when the path is free or the
+        /// user agrees to replace the file.
+        /// </summary>
+        private static bool ConfirmOverwrite(string outputFile)
+        {
+            if (!File.Exists(outputFile)) { return true; }
+
+            var answer = MessageBox.Show(
+                string.Format("A file named \"{0}\" already exists in the output folder. Do you want to replace it?", Path.GetFileName(outputFile)),
+                "Replace file", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void CreateDocument_Click(object sender, EventArgs e)
         {
             try
             {
+                // The whole form is checked before anything else happens, so a missing selection
+                // or a bad file name neither closes open documents nor costs a gateway call.
+                var validationMessage = ValidateForm();
+                if (validationMessage != null)
+                {
+                    MessageBox.Show(validationMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                var saveOnline = IsOnlineStorageSelected();
+
+                // The local path and the replace question are settled before generation too, so
+                // declining to replace a file leaves nothing half done.
+                string outputFile = null;
+                if (!saveOnline)
+                {
+                    outputFile = BuildLocalOutputPath();
+                    if (!ConfirmOverwrite(outputFile)) { return; }
+                }
+
                 if (Globals.ThisAddIn.EnvironmentIsSaas)
                 {
                     // If we're saas, make sure all docs are closed before we create new doc because
@@ -202,22 +341,17 @@
                 var createContractResponse = GatewayFunctions.CreateContract(docRequest).Result;
                 GlobalFunctions.SetBusyState(false);
 
-                // The choice is saved before the storage branch, so it is remembered even if the
-                // missing storage name check below returns early.
+                // The choice is saved before the storage branch. All checks have already passed,
+                // so it is only remembered for a contract that was actually generated.
                 Globals.ThisAddIn.ClientState.LastContractTemplateId = Convert.ToInt32(selectedTemplate.Id);
                 Globals.ThisAddIn.ClientState.LastContractTemplateTypeId = Convert.ToInt32(((DownloadTemplateTypeViewModel)TemplateTypeList.SelectedItem).Id);
                 GlobalFunctions.WriteClientState();
 
-                // The tabs are told apart by Name, because the local tab may have been removed and
-                // indexes shift.
-                if (tcStorageOption.SelectedTab.Name == tpSmartConStorage.Name)
-                {
-                    // Save to online storage
-                    if (string.IsNullOrEmpty(StorageName.Text))
-                    {
-                        MessageBox.Show("Please enter storage name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                // The storage option was read before generation, while the form was checked.
+                if (saveOnline)
+                {
+                    // Save to online storage. The storage name and folder were checked before the
+                    // contract was generated.
 
                     // Each online save gets its own new folder under Documents, named from the
                     // current file time, to hold the local copy that Word opens.
@@ -229,7 +363,8 @@
 
                     // The file time is read again here, so the file name's number can differ from
                     // the folder's number.
-                    string filename = selectedTemplate.Name + "_" + DateTime.Now.ToFileTime() + ".docx";
+                    // The template name is made safe so it cannot point outside the new folder.
+                    string filename = MakeSafeFileName(selectedTemplate.Name) + "_" + DateTime.Now.ToFileTime() + ".docx";
 
                     // The generated bytes are uploaded to the chosen storage folder first. The
                     // local copy is written only after the upload call returns.
@@ -261,9 +396,9 @@
                 }
                 else
                 {
-                    // Uses the file name box as it stands, including any edits by the user.
-                    // WriteAllBytes replaces an existing file with the same name.
-                    var outputFile = Path.Combine(NewContractOutputFolder.Text, NewContractOutputFileName.Text);
+                    // The path was built from the file name box before generation, with .docx
+                    // added when missing. WriteAllBytes replaces an existing file only after the
+                    // user agreed to replace it.
                     File.WriteAllBytes(outputFile, createContractResponse.FileData);
 
                     // The folder is remembered only after the write succeeds, and it becomes the
